A thrown grenade misjudges its contact with the ground at both ends of the speed range. While it rolls or rests on the city's ground it is charged the full landing loss on every physics step, so it stops almost dead instead of rolling on. Touching several surfaces at once charges that loss several times. In a very fast fall it can drop past a surface between two steps. A landing should cost horizontal speed and spin once, equally on colliders and on city ground; gentle contact should leave only rolling friction; and fast falls should still land.

I start with what a landing costs today. OnCollisionEnter multiplies horizontal velocity by LandKeep, which is 0.55, and halves the spin. The floor clamp in FixedUpdate does a similar thing when the centre is below the city's ground height plus Radius: it lifts the grenade, multiplies horizontal velocity by LandKeep and turns downward speed into a small upward one. Both treat any contact as an arrival, and neither asks how hard the contact is.

That is wrong for the clamp in particular, because the clamp is not a one-time event. A grenade sitting at ground height picks up a little downward speed from gravity during the next step, sinks a few millimetres, and is below the limit again when FixedUpdate next runs. So the landing loss is applied on step after step for as long as it stays there. Rolling friction is meant to govern that phase, but the repeated cut swamps it.

Some numbers make this plain. Take a horizontal speed of 3 on ground held only by the clamp, and leave the rolling decay aside. The present lines give 1.65 after one step, about 0.91 after two, 0.50 after three and 0.27 after four. With a 0.02 s step, nearly all the motion is gone in under a tenth of a second. The topspin given at the throw, which exists so that it rolls onward after landing, hardly gets a chance to show.

The collider side has a milder form of the same fault. OnCollisionEnter runs once per collider, so a grenade dropping onto the join between two pieces of floor, or into a corner, pays twice: a speed of 3 becomes about 0.91 rather than 1.65, and the spin is quartered. Rolling from one collider onto its neighbour is also a fresh Enter, and costs 45 percent of the speed although nothing has really been hit.

The cheapest answer would be to skip the loss whenever _touching was already set on the previous step. I decide against it, because it also excuses a real hit: a grenade rolling along the floor into a wall is already touching, yet it should lose speed there. What separates a landing from a roll is the strength of the knock, so that is what I want to measure.

For colliders I remember the velocity the body has when FixedUpdate finishes and compare it with the velocity in the callback, which comes after the solver has acted. The length of that difference is the knock. It needs nothing from the Collision argument, it works for floors and walls alike, and it includes being struck by something that moves. For the clamp the knock is simply the downward speed being stopped.

The threshold has to sit above what gravity alone produces. In a 0.02 s step at ordinary gravity that is about 0.2, so I choose 0.8, which corresponds to a fall of roughly three centimetres. Anything softer counts as rolling or resting. In the rolling example the clamp now sees a knock of about 0.2 and leaves the 3 alone, so only rolling friction slows it. A drop arriving at 5 still counts, and the same 3 becomes 1.65 once.

Collision mode matters here. The grenade uses ContinuousSpeculative, where contact may be reported slightly before the surfaces really meet. The first callback can then carry only a small part of the speed change, with the rest arriving a step later as a Stay. If I judged only Enter, a proper landing could go uncharged. So Enter and Stay both go through the same judgement, and Stay still marks the grenade as touching as it does now.

Judging both callbacks opens the opposite risk, one impact split over two steps and charged twice. I close it with a short wait of 0.1 s after a landing during which further knocks belong to the same one. This also covers several colliders in a single step, and the clamp acting right after a collider has. A genuine second bounce is hardly affected: the clamp returns a fifth of the falling speed, so a rebound strong enough to count again needs an arrival of at least 4, and that spends about 0.16 s in the air. The price is that a wall and a floor struck within a tenth of a second cost one loss together, which I accept.

There is also a mismatch to settle between the two paths. The clamp's comment calls it the same soft landing as a bounce, yet it never touches the spin, while OnCollisionEnter halves it. Once both use one routine, a hard landing on city ground halves the spin too. That is a visible difference, but it makes the comment true and stops the result depending on whether a patch of ground happens to have a collider. The vertical response of the clamp, a fifth of the downward speed sent back up, stays as it is.

The other end of the range is the fast fall. The ground query starts half a unit above the current centre. At 40 units per second and a 0.02 s step, the grenade moves 0.8 in one step. Suppose the centre was at 12.0 and is now at 11.2, with a surface at 11.9. The query starts at 11.7, already beneath that surface, and GroundHeightAt probably answers with something lower, so the clamp never catches it. A collider may save the day where there is one, but the clamp exists for the places where that cannot be relied on.

The remedy is to start from whichever is higher, the present half unit above the centre or the centre height left by the previous step. In the example that is 12.0, the surface is found, and the grenade is set at 11.945, which is the surface plus Radius. Whenever it drops half a unit or less in a step, the first value is at least as high and the query is exactly what it is today. I do not simply enlarge the half unit, because that would probably make slow grenades pick up ledges well above them.

Both remembered values need a sensible start, since a throw may come at any point relative to the physics step and a contact may follow at once. Throw therefore sets them from the thrown velocity and the current height. Holding and arming do not depend on any of this, so code that only makes a grenade and arms it with null colliders, as the existing tests do, gets what it gets now. LandKeep and RollStop keep their names and defaults, and LandKeep is still clamped where it is used; its description should say that it applies once per landing.

Tests should pin the behaviour and not the constants. A grenade rolling at 3 on clamped ground should still hold most of that speed after a few steps, and should come to rest eventually. A hard drop with sideways speed should keep 0.55 of it exactly once, with one floor collider, with two side by side, and with none, and should halve its spin in every case. A grenade rolling into a wall should still pay. Finally, a fall of more than half a unit per step onto a surface should end on that surface, which first needs a check of how GroundHeightAt treats its height argument.

@@ -15,6 +15,15 @@
         public const float Radius = 0.045f;
         public const float BlastRadius = 9f;
 
+        // A contact that changes the speed by less than this is rolling or
+        // resting, not a landing.  Gravity alone adds about 0.2 in a 0.02 s
+        // step; a fall of about 3 cm is enough to reach it.
+        const float LandSpeed = 0.8f;
+        // Knocks that follow a landing within this many seconds belong to it.
+        const float LandGap = 0.1f;
+        // How far above its centre the search for ground under it starts.
+        const float GroundReach = 0.5f;
+
         static PhysicsMaterial _bounce;   // low bounciness: sits, not boings
 
         public bool Armed { get { return _armed; } }
@@ -26,6 +35,9 @@
 
         Rigidbody _rb;
         bool _gone, _armed, _touching;
+        float _landWait;   // seconds until a knock may count as a new landing
+        float _lastY;      // centre height going into the latest physics step
+        Vector3 _lastV;    // velocity going into the latest physics step
 
         public static SwingGrenade Make()
         {
@@ -141,6 +153,10 @@
             _rb.interpolation = RigidbodyInterpolation.Interpolate;
             _rb.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
             _rb.linearVelocity = velocity;
+            // A contact may come before the first FixedUpdate, so what it is
+            // judged against is set here already.
+            _lastV = velocity;
+            _lastY = transform.position.y;
             // Topspin about the horizontal axis normal to the throw (right-hand
             // rule about Cross(up,v)), so it rolls onward after landing.
             Vector3 flat = new Vector3(velocity.x, 0f, velocity.z);
@@ -155,19 +171,42 @@
 
         void OnCollisionEnter(Collision c)
         {
+            Touched();
+        }
+
+        void OnCollisionStay(Collision c)
+        {
+            // Speculative contacts can report Enter a step before the real
+            // impact, so the knock may only show up here.
+            Touched();
+        }
+
+        /// <summary>In contact with a collider, whether it just hit it or is
+        /// resting or rolling against it.</summary>
+        void Touched()
+        {
             if (_rb == null) return;
+            _touching = true;
+            // The solver has already acted by now, so the change since the
+            // step began is how hard the contact was.
+            Land((_rb.linearVelocity - _lastV).magnitude);
+        }
+
+        /// <summary>Charges the cost of a landing, once, if the knock is hard
+        /// enough to be one.  Rolling and resting contact costs nothing here:
+        /// that is left to the rolling friction.</summary>
+        void Land(float knock)
+        {
+            if (knock < LandSpeed || _landWait > 0f) return;
+            // Several colliders in one step, or one impact spread over two
+            // steps, are still a single landing.
+            _landWait = LandGap;
             // On impact it keeps part of its horizontal speed and half its spin.
             Vector3 v = _rb.linearVelocity;
             // LandKeep and RollStop are public statics, so they are clamped where they are used.
             float k = Mathf.Clamp01(LandKeep);
             _rb.linearVelocity = new Vector3(v.x * k, v.y, v.z * k);
             _rb.angularVelocity *= 0.5f;
-            _touching = true;
-        }
-
-        void OnCollisionStay(Collision c)
-        {
-            _touching = true;   // resting or rolling against something
         }
 
         /// <summary>Rolling friction while in contact, and a floor clamp to
@@ -175,6 +214,7 @@
         void FixedUpdate()
         {
             if (_rb == null) return;
+            _landWait = Mathf.Max(0f, _landWait - Time.fixedDeltaTime);
             if (_touching)
             {
                 // The flag is cleared every physics step and set again only by collision callbacks
@@ -193,22 +233,30 @@
             }
             // Stop it at whatever ground the city geometry says is under it.
             Vector3 p = _rb.position;
-            // Positions are scaled by U into city units and divided back. The query starts half a
-            // unit above the centre so ground just under the grenade is found. Adding Radius makes
-            // the sphere's bottom rest on the ground. For example, p.y = 1 queries at 1.5 × 6.76 =
-            // 10.14.
+            // The query starts GroundReach above the centre so ground just under the grenade is
+            // found. If it fell further than that in one step, the query starts at the height it
+            // fell from, so a surface it passed on the way is still found.
+            float top = Mathf.Max(p.y + GroundReach, _lastY);
+            // Positions are scaled by U into city units and divided back. Adding Radius makes the
+            // sphere's bottom rest on the ground. For example, p.y = 1 after a slow step queries
+            // at 1.5 × 6.76 = 10.14.
             float g = SwingCityBoxes.GroundHeightAt(
-                p.x * U, p.z * U, (p.y + 0.5f) * U) / U + Radius;
+                p.x * U, p.z * U, top * U) / U + Radius;
             if (p.y < g)
             {
                 Vector3 v = _rb.linearVelocity;
-                _rb.position = new Vector3(p.x, g, p.z);
-                // Same soft landing as a bounce.
-                float k = Mathf.Clamp01(LandKeep);
-                _rb.linearVelocity = new Vector3(v.x * k,
-                    v.y < 0f ? -v.y * 0.2f : v.y, v.z * k);
+                p.y = g;
+                _rb.position = p;
+                _rb.linearVelocity = new Vector3(v.x,
+                    v.y < 0f ? -v.y * 0.2f : v.y, v.z);
+                // Same soft landing as a bounce. While it rolls or rests here it sinks a little
+                // every step, and that is too gentle to count as one.
+                Land(-v.y);
                 _touching = true;
             }
+            // The coming physics step is judged against where this one leaves off.
+            _lastY = p.y;
+            _lastV = _rb.linearVelocity;
         }
 
         float _fuse = -1f;
@@ -240,7 +288,8 @@
             Destroy(gameObject);
         }
 
-        /// <summary>Share of horizontal velocity kept on a landing or bounce.</summary>
+        /// <summary>Share of horizontal velocity kept on a landing or bounce.
+        /// Applied once per landing, never for rolling or resting contact.</summary>
         public static float LandKeep = 0.55f;
 
         /// <summary>Rolling stop rate (speed per second) while in contact.</summary>
